The running total on the hole-complete screen, and so the final score, can include strokes from an earlier round. After returning to the menus and starting again, especially from a later hole in the level grid, holes not replayed in the new round still count with their old values. Each new round should start from a clean per-hole score record, so the total reflects only the holes played in that round.

Update copies the stroke count into holesHits[curentHole] and the over-par value into holesTotal[curentHole] while the ball is in the hole. The hole-complete block then zeroes totalGameScore and re-sums holesTotal from index 1 to curentHole. That sum is the running total. When the last hole is finished it is also the number the score screen shows. The arrays live on a component that survives every scene load, and nothing ever clears them. The main-menu buttons on the hole-complete and score screens reset curentHole, noOfHits, holeTotalScore and totalGameScore, and the one on the pause screen resets curentHole and noOfHits, but they leave both arrays alone. Whatever an earlier round wrote stays in those slots.

Here is an example with the current lines. A player finishes holes 1 to 3 at +2, +1 and 0, then goes back to the main menu. From the level grid they start hole 2 and finish it one over par. Update writes holesTotal[2] = 1, and the sum over indexes 1 to 2 gives 2 + 1 = 3. The +2 comes from a hole the player never played this round. With the arrays cleared when the round starts, the same play gives 0 + 1 = 1. If the player starts at hole 20 and finishes it, the final score should be that hole alone, not that hole plus every stale entry below it.

A round starts from a menu in exactly two places. One is the first-launch branch of the Start button, which opens hole 1 directly. The other is the click test in the level grid, which loads the chosen hole. I clear both arrays at those two points, along with holeTotalScore and totalGameScore. Clearing on the way back to the main menu would need the same code in three separate button handlers, and it would still miss any future route into a round. Clearing where a round begins covers every way back. Moving to the next hole and restarting from pause do not pass through these points, so holesTotal still keeps the earlier holes of the current round for the running total. Array.Clear comes from System, which the file already imports. Update writes to both arrays whenever isInHole is set, so they are never null here.

Best records are not affected. The hole-complete block reads holesHits[curentHole], and Update has already written that slot for the current hole before OnGUI runs. Clearing holesHits is only for consistency, so no stale stroke count survives into a new round. noOfHits is already reset by every path that leaves a hole, so I leave it alone. holeTotalScore is recomputed by Update anyway. Zeroing it only keeps the state clean until the next frame.

A test should play a round, return to the menu, start a later hole through the grid, put the ball in the hole, and assert that totalGameScore equals only that hole's strokes minus par. A second case should check that moving to the next hole within one round still accumulates both holes.

@@ -380,6 +380,13 @@
 					
 					curentHole = 1;
 					
+					// A new round starts here. Scores left in the per-hole arrays by an earlier
+					// round would otherwise be summed into this round's total.
+					Array.Clear(holesHits, 0, holesHits.Length);
+					Array.Clear(holesTotal, 0, holesTotal.Length);
+					holeTotalScore = 0;
+					totalGameScore = 0;
+					
 					AdmobAd.Instance().ShowInterstitialAd();
 					
 					Application.LoadLevel (1);
@@ -656,6 +663,15 @@
 							// The hole number doubles as the scene index, so cell 7 loads scene 8
 							// as hole 8.
 							curentHole = i + 1;
+							
+							// Starting from the grid begins a new round. Holes below the chosen one
+							// must not keep scores from an earlier round, because the hole-complete
+							// screen sums holesTotal from index 1 up to curentHole.
+							Array.Clear(holesHits, 0, holesHits.Length);
+							Array.Clear(holesTotal, 0, holesTotal.Length);
+							holeTotalScore = 0;
+							totalGameScore = 0;
+							
 							Application.LoadLevel(curentHole);
 							showLoadingScreen= true;
 							levelLoaded = false;
